The dataset header gives every column the same fixed width, whatever the view's size and whether or not the column has any text. When a dataset has no frequency correction, its empty column still pushes the location to the right, and at moderate widths the coordinates are cut off. The header should use its room better: a column without text takes no space and the following ones move up, and the remaining columns become narrower, within reason, when they would not all fit. Where everything fits, columns with text keep their present width, also on scaled displays.

The header is a panel holding five labels docked to the left: date, device, probe, frequency and location. NewHeaderLabel gives each one a width of 170 pixels, and OnLayout only stretches the panel to the client width of the view. Nothing relates the columns to the room they have, so together they always claim 850 pixels. The location comes last, so it is the column that suffers when the view is narrower than that.

The second half of the problem sits in how the header is filled. When there is no GPS position, the location label gets an empty string, and the frequency label can be empty in the same way when a dataset has no frequency correction. An empty label is still a docked control with its full width, so it leaves a gap of 170 pixels. At the end of the row that is harmless, but an empty frequency column sits directly before the coordinates.

Take a panel 770 pixels wide and a dataset with a position but no frequency correction. Today the location starts at 680, so only 90 pixels of it are on the panel, and 20 of those are padding. If only the columns with text count, there are four of them, 770 / 4 is 192, and the limit of 170 applies. The location then starts at 510 and ends at 680, completely on the panel and as wide as before.

With a frequency text as well, five columns are needed and 770 / 5 gives 154. The location then runs from 616 to 770, with 134 pixels for its text after the padding, instead of 70. That is a little tighter than a full column, and a long product name may break onto another line, but a label wraps its text, while a column beyond the panel's edge is simply lost. I prefer the wrap.

Narrowing needs a floor, because an even share of a very small panel would leave columns in which every line breaks. I choose 120 pixels. On a panel of 500 pixels with five columns the share would be 100, so the floor applies and the location starts at 480. It is still mostly cut off there, but today it would start at 680 and not appear at all. I also keep 170 as the upper limit, rather than spreading the columns over a wide view, so a header that already fits doesn't change its look apart from closing the gap of an empty column.

The obvious way to drop a column is to set its Visible property to false. I avoid that, because Visible reads as false for every child while the parent panel is hidden, and this panel starts hidden. Any count based on it would be wrong exactly when the header is prepared before it is shown. The text is a reliable criterion in both states, and a width of zero removes a docked label from the row without disturbing the docking order.

The arrangement depends on two things, so it has to run at two moments. OnLayout covers a changed view size, after the panel has got its new width. The end of the header fill covers changed texts, since a different dataset can gain or lose a column without any resize. Some derived views override OnLayout and call the base version, so they get the behaviour without being touched. I suspend the panel's layout while the widths are set, so the labels are docked once and not five times.

Before any dataset arrives, all five texts are empty. The count is then zero, which would be a division by zero, so the method has to leave early. Leaving the widths alone is right in that case, as there is nothing to see.

There is one trap in setting widths explicitly. If the window is scaled for a larger font or resolution, Windows Forms multiplies the width of each label, and assigning a plain 170 later would undo that. So the view has to remember its own horizontal scaling factor and apply it to both limits. ScaleControl receives the factor together with the bounds it concerns, so taking it over only when the width is included keeps it in step with the controls. At a factor of 1.25 the full width becomes 212 and the minimum 150. Whether the application scales its views at all still has to be checked; without scaling the factor stays 1.

A test should pin the widths and left edges of the columns for a panel of 770 pixels, with and without frequency correction, and the floor at 500. It should also switch from a dataset with a frequency to one without and back, with the header hidden and then shown, because that covers the refill and the Visible trap together. A case with no dataset should only confirm that a resize passes quietly.

@@ -4,7 +4,8 @@
  * probe, frequency correction and location. DatasetToDisplayChanged keeps the dataset and fills
  * the header texts. On load outside the designer, a view assigns its texts and subscribes to date,
  * time, GPS format and GPS height changes, each of which refills the header from the kept dataset.
- * Derived views show the header through DatasetHeaderVisible.
+ * Derived views show the header through DatasetHeaderVisible. Header columns without text take no
+ * width, and the others become narrower when the view can't hold them all at full width.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
 		private Label labelDSHeaderLocation;
 		private Button buttonInvisible;
 
+		// Width of a header column when all columns with text fit, and the least width they are
+		// narrowed to otherwise; both before scaling.
+		private const int HeaderColumnWidth = 170;
+		private const int HeaderColumnMinWidth = 120;
+
+		// horizontal scaling applied to the view so far
+		private float m_fHeaderScale = 1F;
+
 		#endregion
 
 		#region Construction
@@ -62,7 +71,8 @@
 			this.panelDSHeader.Bounds = new Rectangle(0, 23, this.Width, 117);
 			this.panelDSHeader.Visible = false;
 			// Left-docked controls are laid out from the last added, so this reversed order puts
-			// Date leftmost, then Device, Probe, Freq and Location.
+			// Date leftmost, then Device, Probe, Freq and Location. ArrangeHeaderColumns sets their
+			// widths.
 			this.panelDSHeader.Controls.AddRange(new Control[] { labelDSHeaderLocation, labelDSHeaderFreq, labelDSHeaderProbe, labelDSHeaderDevice, labelDSHeaderDate });
 
 			// takes the focus from the text boxes, so that their changes are taken over
@@ -81,15 +91,25 @@
 			// ClientSize excludes an AutoScroll scroll bar, so the panels don't extend under it.
 			this.panelWhiteBG.Width = this.ClientSize.Width;
 			this.panelDSHeader.Width = this.ClientSize.Width;
+			ArrangeHeaderColumns();
 			base.OnLayout(e);
 		}
 
+		// the labels are scaled with the view, so the widths assigned to them later must be as well
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Width) != 0)
+				m_fHeaderScale *= factor.Width;
+			base.ScaleControl(factor, specified);
+		}
+
 		private static Label NewHeaderLabel()
 		{
 			Label label = new Label();
-			// Fixed 170-pixel columns; the 20-pixel left padding separates their texts.
+			// Full width until ArrangeHeaderColumns adapts it; the 20-pixel left padding separates
+			// the texts.
 			label.Dock = DockStyle.Left;
-			label.Width = 170;
+			label.Width = HeaderColumnWidth;
 			label.Padding = new Padding(20, 0, 0, 0);
 			return label;
 		}
@@ -194,6 +214,37 @@
 			}
 			else
 				this.labelDSHeaderLocation.Text = string.Empty;
+
+			// another dataset can have other empty columns
+			ArrangeHeaderColumns();
+		}
+
+		/// <summary>
+		/// Sets the widths of the header columns. A column without text gets none, so the following
+		/// ones move up; the others get the full width or, if they don't all fit, an even share of
+		/// the panel, but not less than the minimum width.
+		/// </summary>
+		private void ArrangeHeaderColumns()
+		{
+			// Counts by text, because Visible is false for all labels while the panel is hidden.
+			int iColumns = 0;
+			foreach (Control column in this.panelDSHeader.Controls)
+			{
+				if (column.Text.Length > 0)
+					iColumns++;
+			}
+			// nothing to arrange before the first dataset
+			if (iColumns == 0)
+				return;
+
+			int iFullWidth = (int)(HeaderColumnWidth * m_fHeaderScale);
+			int iMinWidth = (int)(HeaderColumnMinWidth * m_fHeaderScale);
+			int iWidth = Math.Max(iMinWidth, Math.Min(iFullWidth, this.panelDSHeader.ClientSize.Width / iColumns));
+
+			this.panelDSHeader.SuspendLayout();
+			foreach (Control column in this.panelDSHeader.Controls)
+				column.Width = (column.Text.Length > 0) ? iWidth : 0;
+			this.panelDSHeader.ResumeLayout();
 		}
 
 		/// <summary>
